A pressed push button is drawn with an unfinished bevel. The light line down its right side ends before the bottom, so the bottom-right corner gets no edge line at all, and the lighter line just inside the dark border starts or stops short of where it should. A raised button has neither flaw, so the outline changes shape when the button goes down. The pressed look should have complete edges that mirror the raised ones, with both states following the same rule for where edges meet. Raised buttons must look exactly as they do now, and the fill should not change.

The painter treats pressed and raised as two unrelated lists of lines, each with its own hand-written end points. In the raised list the end points are consistent: the bottom and right edges run to right + 1 and bottom + 1, so they cover the shared corner, while the top and left edges stop at right and bottom. The pressed list is meant to be the same bevel with the sides swapped, as the summary comment says, but its numbers do not follow that rule.

Since right and bottom are the last pixel inside r, a line that ends at coordinate n covers pixels up to n - 1. When pressed, the bottom line ends at right, so it misses the last column. The right line ends at bottom - 1, so it misses the last two rows. The inner shadow ends at bottom - 2 and right - 2, and its horizontal part starts at left + 2.

Take a pressed button at 0, 0 that is 20 wide and 10 high, so right is 19 and bottom is 9. Today the right line goes from (19.5, 0) to (19.5, 8) and the bottom line from (0, 9.5) to (19, 9.5). No line touches pixels (19, 8) and (19, 9), so whatever lies beneath shows through there. The inner lines go from (1.5, 1) to (1.5, 7) and from (2, 1.5) to (17, 1.5).

I could correct the individual numbers in the pressed branch, and that would be the smallest remedy. It would leave two sets of literals that have to agree with nothing tying them together, and today they do not agree. Both states really need just two shapes: the top and left pair of a frame, and the bottom and right pair. So I write each shape once, with the corner rule inside it, and let each state choose only the pen and the frame.

The rule comes from the raised branch, because that one is already complete. The bottom and right pair includes both end corners; the top and left pair stops one unit before them. Everything is expressed with inclusive last pixels, so the inner frame is simply the outer one moved in by one on each side. The +0.5 centring also moves into these two shapes, and its explanation should move with it.

For the same 20 by 10 button, pressed now gives a right line from (19.5, 0) to (19.5, 10) and a bottom line from (0, 9.5) to (20, 9.5), which closes the corner. The inner shadow becomes (1.5, 1) to (1.5, 8) and (1, 1.5) to (18, 1.5). The outer border keeps its current end points, (0.5, 0) to (0.5, 9) and (0, 0.5) to (19, 0.5). Its two lines are drawn in the other order, which makes no difference with a single pen.

Raised has to come out identical, so I check it against the same rectangle. The light pair is (0, 0.5) to (19, 0.5) and (0.5, 0) to (0.5, 9). The border is (0, 9.5) to (20, 9.5) and (19.5, 0) to (19.5, 10). The inner pair is (1, 8.5) to (19, 8.5) and (18.5, 1) to (18.5, 9). Those are the segments drawn today, in the same order. I leave both fill calls alone, since the fault is in the lines and not in the face.

Very small buttons gain a little as well. At 3 by 3, right and bottom are 2, and the present pressed inner shadow runs backwards, from (1.5, 1) to (1.5, 0), over the border. With the shared shape it collapses to zero length. At 2 by 2 the pressed inner lines still run backwards; I do not add a size check for that, because it would be a separate decision about how tiny buttons should look.

The signature of PaintButton stays the same, so the call a button makes through its skin is unaffected, and SlicerButtonRenderer overrides that method and keeps its own drawing. The new shapes can be private, as nothing else needs them yet. A test with a recording drawing context should pin the six segments for each state on the 20 by 10 rectangle, and repeat them on one with a non-zero origin. The raised set guards against regressions, and the pressed set proves that the corner is reached.

@@ -1,6 +1,7 @@
 /*
- * Paints a classic push button from one fill and several one-unit lines. The button looks sunken
- * when its state carries the Pressed flag and raised otherwise. Callers use the shared Default
+ * Paints a classic push button from one fill and the edges of two nested one-unit frames. The
+ * button looks sunken when its state carries the Pressed flag and raised otherwise; both looks
+ * share the same edge shapes and differ only in pens and sides. Callers use the shared Default
  * instance. The private protected constructor means the only other way to get a renderer is a
  * subclass, as SlicerButtonRenderer is, and a subclass replaces all of the drawing by overriding
  * PaintButton.
@@ -24,12 +25,32 @@
         private protected ButtonRenderer()
         {}
 
+        /// <summary>
+        /// Draws the top and left edges of a frame whose last pixel is (right, bottom). Both lines
+        /// stop one unit short of the far corners, which belong to the bottom and right edges.
+        /// Each +0.5 offset centres a one-unit line on a pixel row or column.
+        /// </summary>
+        private static void DrawTopLeft(IDrawingContext context, Pen pen, double left, double top, double right, double bottom)
+        {
+            context.DrawLine(pen, new Point(left, top + 0.5), new Point(right, top + 0.5));
+            context.DrawLine(pen, new Point(left + 0.5, top), new Point(left + 0.5, bottom));
+        }
+
+        /// <summary>
+        /// Draws the bottom and right edges of the same kind of frame, including their corners.
+        /// </summary>
+        private static void DrawBottomRight(IDrawingContext context, Pen pen, double left, double top, double right, double bottom)
+        {
+            context.DrawLine(pen, new Point(left, bottom + 0.5), new Point(right + 1, bottom + 0.5));
+            context.DrawLine(pen, new Point(right + 0.5, top), new Point(right + 0.5, bottom + 1));
+        }
+
         
         
         /// <summary>
-        /// right and bottom are the last pixel inside r, and each +0.5 offset centres a one-unit
-        /// line on a pixel row or column. When pressed, the border and a lighter line just inside
-        /// it run along the top and left, and window-coloured lines run along the bottom and right.
+        /// right and bottom are the last pixel inside r. When pressed, the border and a lighter line
+        /// just inside it run along the top and left, and window-coloured lines run along the bottom
+        /// and right, corners included.
         /// Otherwise the sides swap and the fill is inset by one unit.
         /// </summary>
         internal virtual void PaintButton(Workbook workbook, IDrawingContext context, Button button, Rectangle r)
@@ -47,31 +68,20 @@
             {
                 context.DrawRectangle(Brushes.Control, null, new Rectangle(left, top, right, bottom));
                 // border
-                context.DrawLine(border, new Point(left + 0.5, top), new Point(left + 0.5, bottom));
-                context.DrawLine(border, new Point(left, top + 0.5), new Point(right, top + 0.5));
+                DrawTopLeft(context, border, left, top, right, bottom);
                 // border inner shadow
-                context.DrawLine(borderInner, new Point(left + 1.5, top + 1), new Point(left + 1.5, bottom - 2));
-                context.DrawLine(borderInner, new Point(left + 2, top + 1.5), new Point(right - 2, top + 1.5));
+                DrawTopLeft(context, borderInner, left + 1, top + 1, right - 1, bottom - 1);
                 // bg 
-                context.DrawLine(bg, new Point(left, bottom + 0.5), new Point(right, bottom + 0.5));
-                context.DrawLine(bg, new Point(right + 0.5, top), new Point(right + 0.5, bottom - 1));
+                DrawBottomRight(context, bg, left, top, right, bottom);
             }
             else
             {
                 // border and bg
                 context.DrawRectangle(Brushes.Control, null, new Rectangle((left + 1), (top + 1), right - 1, bottom - 1));
 
-                context.DrawLine(bg, new Point(left, top + 0.5), new Point(right, top + 0.5));
-                context.DrawLine(bg, new Point(left + 0.5, top), new Point(left + 0.5, bottom));
-                context.DrawLine(border, new Point(left, bottom + 0.5), new Point(right + 1, bottom + 0.5));
-                context.DrawLine(border, new Point(right + 0.5, top), new Point(right + 0.5, bottom + 1));
-                context.DrawLine(borderInner,
-                    new Point(left + 1, bottom - 0.5),
-                    new Point(right, bottom - 0.5));
-
-                context.DrawLine(borderInner,
-                    new Point(right - 0.5, top + 1),
-                    new Point(right - 0.5, bottom));
+                DrawTopLeft(context, bg, left, top, right, bottom);
+                DrawBottomRight(context, border, left, top, right, bottom);
+                DrawBottomRight(context, borderInner, left + 1, top + 1, right - 1, bottom - 1);
             }
         }
     }
